The sequence helpers can find the smallest element by a comparer but not the largest. Callers have to build a reversed comparer to get a maximum. A maximum helper is wanted that behaves like the minimum one: the default for an empty sequence, and the earlier item on ties.

Today MinElement walks the source once. It keeps a found flag so that the first item always becomes the candidate, even when it equals default(T). After that, only a strictly smaller comparison replaces the candidate, so ties keep the earlier item. There is no way to ask for the largest element. A caller has to wrap the comparer so it compares its arguments the other way round and then call MinElement. That works, but it is indirect, and the intent is easy to misread.

I want MaxElement with the same signature and the same rules. Copying the loop would leave two near-identical bodies that could drift apart. Instead I move the loop into a private ExtremeElement helper that takes a bool for which direction wins, and both public methods call it. I choose the bool over multiplying the comparison result by -1, because a comparer may return int.MinValue and negating that overflows back to a negative number. The found flag comment moves with the loop into the helper, and I reword it to cover both directions.

The helper must keep MinElement's behaviour exactly as it is now. An empty source returns default(T). A null source throws from the foreach. comparer.Compare is only reached once found is true, so a null comparer with a single-item source still returns that item, just as it does now. For the largest direction, only a strictly greater result replaces the candidate, so ties again keep the earlier item. Tests should check that empty input gives the default, and check tie order in both directions.

Take the strings "ab", "cd", "e" with a length comparer. Today MinElement gives "e", and that stays the same. MaxElement gives "ab", because "cd" has the same length and does not replace it. For the ints 3, 1, 3 with Comparer<int>.Default, MinElement gives 1 and MaxElement gives the first 3.

@@ -71,21 +71,15 @@
         /// </summary>
         public static T MinElement<T>(this IEnumerable<T> source, IComparer<T> comparer)
         {
-            // The found flag lets the first item become the minimum even when it equals
-            // default(T). Ties keep the earlier item, since only a strictly smaller comparison
-            // replaces it.
-            var found = false;
-            var min = default(T);
-            foreach (var item in source)
-            {
-                if (!found || comparer.Compare(item, min) < 0)
-                {
-                    min = item;
-                    found = true;
-                }
-            }
+            return ExtremeElement(source, comparer, false);
+        }
 
-            return min;
+        /// <summary>
+        ///  The largest element by the comparer, or the default when there is none.
+        /// </summary>
+        public static T MaxElement<T>(this IEnumerable<T> source, IComparer<T> comparer)
+        {
+            return ExtremeElement(source, comparer, true);
         }
 
         /// <summary>
@@ -99,5 +93,24 @@
                 yield return item;
             }
         }
+
+        private static T ExtremeElement<T>(IEnumerable<T> source, IComparer<T> comparer, bool largest)
+        {
+            // The found flag lets the first item become the result even when it equals
+            // default(T). Ties keep the earlier item, since only a strictly smaller (or, when
+            // largest, strictly greater) comparison replaces it.
+            var found = false;
+            var best = default(T);
+            foreach (var item in source)
+            {
+                if (!found || (largest ? comparer.Compare(item, best) > 0 : comparer.Compare(item, best) < 0))
+                {
+                    best = item;
+                    found = true;
+                }
+            }
+
+            return best;
+        }
     }
 }
